In the ads dialog, pressing the bonus button hides the offer before the ad result is known. A skipped or failed ad therefore costs the player the offer without a word, and an offer shown in the meantime takes over the reward of the ad already playing. Keep the dialog open while the ad runs, with the bonus button disabled. Close it when the ad finishes; after a skip or failure, say why and let the player try again. A finished ad must pay the offer it was started for, even if the dialog was closed. Pressing the button on a dialog that is already hiding should do nothing.

The trouble starts in GetBonusAction. With PlayerState.ShowAds on, it calls Advertisement.Show and then falls through to HideAdsDialog, so the dialog is told to hide before any result can be acted on. The comment there says as much. By the time HandleShowResult runs, the only outcome that does anything for the player is ShowResult.Finished. Skipped and Failed write to the log and stop, and a player whose ad failed to load is left with no offer and no explanation.

The second weakness is where the reward lives. The callback sits in the single bonusAction field, which every ShowAdsDialog call overwrites, and HandleShowResult reads that field when the result arrives, not when the ad starts. The ad and its reward are tied together only as long as nobody shows another offer in between. Because the dialog hides at once, that gap is easy to open: the offer controller returns early when AdsDialogVisible is true, and a dialog that has gone away during the ad probably no longer holds it back.

Take an offer with the text "Double seeds" and a callback A. The player presses the button and skips the video. Under the present lines the Animator plays "Hide", the log gets "The ad was skipped before reaching the end.", and that is all. Under the new lines the dialog stays up, the button comes back with "Try Again!", and the text reads "Watch the ad to the end to get the bonus." with "Double seeds" on the line below. Pressing again starts another ad for the same callback A.

Now suppose A's ad is playing and something calls ShowAdsDialog with callback B. At present bonusAction becomes B, so when A's ad finishes the player receives B, and B's offer can be pressed again for a second B, while A is never paid. With the new lines the finished ad pays A, and B's dialog is left alone because it is now the current offer.

To get there I group the description and the callback into a small private Offer class and keep the one on display in currentOffer. GetBonusAction copies that reference into a local, and the result callback closes over it, so each ad carries its own offer. Comparing that reference with currentOffer then answers the only question the result handler has about the dialog: is it still showing the offer this ad belongs to?

A simpler route is to keep the single field and just move HideAdsDialog into the Finished case. That fixes the vanishing offer but leaves the payout dependent on whatever was shown last. Another is to refuse ShowAdsDialog while an ad is running, but that silently drops a call that works today, and the caller would have no way to know. Letting the new offer appear, and paying the old one correctly, takes nothing away from callers.

Closing needs care, because the dialog now stays around while the ad is in flight. HideAdsDialog sets currentOffer to null, but the ad still holds its own Offer, so a finished ad pays even if the dialog has been closed, as it does now. A skipped or failed ad whose offer is no longer current does nothing beyond the log line: reopening something the player dismissed, or writing A's text over B's dialog, would be worse than silence.

Clearing currentOffer also settles a smaller matter. After a payout with ads off, bonusAction stays set while the "Hide" state plays, so a quick second press can run the callback again. GetBonusAction now returns when there is no current offer, and that press is ignored. The branch without ads otherwise keeps its order: it runs the callback and then hides the dialog.

While the ad runs, the button is made non-interactable so that a second press cannot start another video for the same offer. I set that before Advertisement.Show, because a failure may be reported from inside the call, and disabling the button afterwards would undo the retry. ShowAdsDialog enables the button again, which matters when a new offer follows one that was closed with its ad still pending.

In the Finished case I run the callback first and hide afterwards, only if the offer is still current. A callback may well open a follow-up offer through ShowAdsDialog, and an unconditional hide would take that new dialog straight down. It also means the payout does not depend on the dialog being in a state where it can be hidden.

The retry text is always built from the stored description, so two failures in a row do not stack two reasons above the offer. I put the reason first because callers pass rich text, and an opening size tag in the description should not shrink the message. The messages and the retry label are serialized strings with defaults, so they can be reworded in the inspector, and a scene that adds the component from code needs no new object wired up.

Tests should pin each result while the offer is current: Finished runs the callback once and hides, while Skipped and Failed run nothing, show their reason and enable the button. Beyond that, I want a second offer shown during an ad, with the first callback paid and the second dialog untouched, and a dialog closed during an ad, paid on Finished and left closed on Skipped. With ads off, two quick presses should pay once. The ad service probably needs a stand-in, or HandleShowResult a way to be driven directly, for these to run unattended.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward-for-ad dialog and delivers its bonus. Callers pass ShowAdsDialog a text, a
- * callback and optional art, and the callback is kept in bonusAction until the bonus button is
- * pressed. GetBonusAction then either plays a rewarded video, whose result reaches
- * HandleShowResult, or runs the callback at once when PlayerState.ShowAds is off. Showing and
+ * callback and optional art. Text and callback are kept in currentOffer until the dialog hides.
+ * GetBonusAction either plays a rewarded video, whose result reaches HandleShowResult, or runs
+ * the callback at once when PlayerState.ShowAds is off. The dialog stays open while the video
+ * plays, so that the player can try again after a skipped or failed ad. Showing and
  * hiding go through the Animator's "Show" and "Hide" states, so Start must have run before
  * ShowAdsDialog is called.
  */
@@ -30,16 +31,34 @@
 
         [SerializeField]
         private Image tvImage;
+
+        [SerializeField]
+        private string adSkippedText = "Watch the ad to the end to get the bonus.";
+
+        [SerializeField]
+        private string adFailedText = "The ad could not be shown.";
+
+        [SerializeField]
+        private string retryButtonText = "Try Again!";
         
         public RectTransform adsDialog;
 
         private Animator animator;
 
         /// <summary>
-        /// Reward callback from the latest ShowAdsDialog call. Each new call replaces it, so only
-        /// the last offer pays out.
+        /// The offer on display, or null once the dialog hides. Each new ShowAdsDialog call
+        /// replaces it, but an ad already playing still pays the offer it was started for.
         /// </summary>
-        private System.Action bonusAction;
+        private Offer currentOffer;
+
+        /// <summary>
+        /// The text and reward callback of one ShowAdsDialog call.
+        /// </summary>
+        private class Offer
+        {
+            public string Description;
+            public System.Action BonusAction;
+        }
 
         void Start()
         {
@@ -61,48 +80,71 @@
             
             adsBonusInfo.text = description;
             adsButttonText.text = buttonDesc;
-            this.bonusAction = bonusAction;
+            currentOffer = new Offer { Description = description, BonusAction = bonusAction };
+            getBonusButton.interactable = true;
             animator.Play("Show");
         }
 
         public void HideAdsDialog()
         {
+            // An ad that is still playing holds its own offer and can pay it after this.
+            currentOffer = null;
             animator.Play("Hide");
         }
 
         private void GetBonusAction()
         {
+            // The button can still be pressed while the dialog is hiding.
+            if (currentOffer == null) return;
+
             if (PlayerState.ShowAds)
             {
-                var options = new ShowOptions { resultCallback = HandleShowResult };
+                var offer = currentOffer;
+                var options = new ShowOptions { resultCallback = result => HandleShowResult(offer, result) };
+                // Disabled before Show, since a failure may be reported from inside that call.
+                getBonusButton.interactable = false;
                 Advertisement.Show("rewardedVideo", options);
             }
             else
             {
-                bonusAction.Invoke();
+                currentOffer.BonusAction.Invoke();
+                HideAdsDialog();
             }
-            
-            // The dialog hides at once in both branches. With ads on, this happens before the ad
-            // result arrives.
-            HideAdsDialog();
         }
         
-        private void HandleShowResult(ShowResult result)
+        private void HandleShowResult(Offer offer, ShowResult result)
         {
             switch (result)
             {
-                // Only a finished ad pays the bonus. Skipped or failed ads are just logged.
-                case ShowResult.Finished: 
+                // Only a finished ad pays the bonus. Skipped or failed ads can be tried again.
+                case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
-                    bonusAction.Invoke();
+                    offer.BonusAction.Invoke();
+                    // The callback may have opened a new offer, which must stay up.
+                    if (offer == currentOffer)
+                    {
+                        HideAdsDialog();
+                    }
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
+                    OfferRetry(offer, adSkippedText);
                     break;
                 case ShowResult.Failed:
                     Debug.LogError("The ad failed to be shown.");
+                    OfferRetry(offer, adFailedText);
                     break;
             }
         }
+
+        private void OfferRetry(Offer offer, string reason)
+        {
+            // The dialog was closed or shows another offer by now, so leave it alone.
+            if (offer != currentOffer) return;
+
+            adsBonusInfo.text = reason + "\n" + offer.Description;
+            adsButttonText.text = retryButtonText;
+            getBonusButton.interactable = true;
+        }
     }
 }
